The exclusion list of DeleteDirectory only works when an inclusion list is also given. A caller who passes aExcludingFiles with a null or empty aIncludingFiles gets every file deleted, including the ones meant to be protected.

When exclusion does work, the kept file leaves its folder non-empty. The later folder delete then throws an IOException, even with aThrowError false.

Excluded files should survive whenever they are listed, unless the inclusion list names them too. A folder that still holds them should simply stay, and the call should report success.

The per-file test in DeleteDirectory deletes a file whenever either filter list is null or empty. Only when both lists are non-empty does it look at the names: it keeps a file that is excluded and not included. So aExcludingFiles = {"keep.txt"} with aIncludingFiles = null deletes keep.txt. The in-code comment states this, but it cannot be what a caller who bothers to pass an exclusion list wants. The inclusion list only makes sense as an override of the exclusion list, never as a switch that turns exclusion on.

The second half of the problem shows up once a file really is kept. The starting directory is removed by a plain Directory.Delete(aPath) that is not wrapped in any try block. It only removes empty folders, so a kept file makes it throw an IOException regardless of aThrowError. The same thing happens one level down. With aDeleteSubDirectories set, every child is called with aDeleteStartingDirectory true, so a child folder holding an excluded file throws out of the whole sweep. Keeping a file on purpose should not be an error at all.

For the filter, I want two plain booleans per file. A file is excluded when aExcludingFiles is non-null and contains the short name, and included when aIncludingFiles is non-null and contains it. It is kept when excluded and not included; otherwise its attributes are reset and it is deleted as before. Array.IndexOf on an empty array returns -1, so empty lists need no extra test. Both lists non-empty behaves exactly as today, and an empty or null exclusion list still deletes everything. The only new outcome is an exclusion list used on its own, which is the case being repaired.

To stop the folder delete from failing, I track a local flag saying this folder keeps something. Setting it when a file is skipped is straightforward. For child folders I could change the recursive call to report back, but the method is public and its bool return already means success or failure. Instead, after a child call succeeds, I check whether aDeleteSubDirectories is set and the child folder still exists. In that case the child was asked to remove itself and declined because it kept files, so the parent keeps itself as well. I limit the check to aDeleteSubDirectories because without it children are never removed, and that situation is not about exclusions.

The starting-directory delete then runs only when aDeleteStartingDirectory is set and nothing was kept. I deliberately leave the other throwing cases alone. A caller who asks to remove the starting folder with aRecursive or aDeleteSubDirectories unset, while subfolders exist, still gets the exception as before. The comment above Directory.Delete currently says kept files make it throw, so I reword it to name only those untouched-folder cases. The summary also has to describe the filter rule and that a folder holding kept files stays.

Take a folder D holding keep.txt and a.txt, with exclude {"keep.txt"}, include null and aDeleteStartingDirectory true. Today both files go, D goes, and the result is true. Afterwards a.txt goes, keep.txt stays, D stays, and the result is true. With exclude {"keep.txt"} and include {"other.txt"}, today keep.txt stays and then Directory.Delete(D) throws an IOException even with aThrowError false. Afterwards D is left in place and the call returns true. If include also lists keep.txt, it is deleted in both versions.

For the nested case, take a parent with aRecursive and aDeleteSubDirectories set and a child Sub holding keep.txt. The child call keeps the file, skips its own delete and returns true. The parent sees Sub still exists, marks itself as keeping, and skips its delete too. Sibling folders are still processed, because a kept folder is not treated as a failure. Failing file deletes keep their existing return-false or rethrow behaviour inside the same try block.

Tests should cover four cases. The exclusion list alone must keep the named file and its folder. Both lists naming the same file must delete it. A nested excluded file must keep every ancestor up to and including the starting folder, without an exception. Finally, aDeleteStartingDirectory with aDeleteSubDirectories unset and a subfolder present must still throw.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Returns true on success or when nothing exists at aPath. A failing file delete returns
         /// false, or rethrows when aThrowError is set, and leaves the remaining files and folders
-        /// in place.
+        /// in place. A file named in aExcludingFiles is kept unless aIncludingFiles also names it,
+        /// and a folder that still holds such a file is kept rather than deleted.
         /// </summary>
         public static bool DeleteDirectory(string aPath, bool aDeleteStartingDirectory, bool aRecursive, bool aDeleteSubDirectories, bool aThrowError, string[] aExcludingFiles, string[] aIncludingFiles)
         {
@@ -26,15 +27,27 @@
 
             string[] lChildFileList = Directory.GetFiles(aPath);
 
+            // Set when this folder still holds something the filters told us to keep, so the
+            // folder itself cannot be removed.
+            bool lKeepsEntries = false;
+
             foreach (string lFileName in lChildFileList)
             {
                 try
                 {
-                    // Attributes are reset to Archive, which clears read-only, and the file is
-                    // deleted, unless both lists are non-empty and the name is excluded and not
-                    // included.
-                    if (aExcludingFiles == null || aIncludingFiles == null || aExcludingFiles.Length == 0 || aIncludingFiles.Length == 0 || (Array.IndexOf(aExcludingFiles, Path.GetFileName(lFileName)) < 0) || (Array.IndexOf(aIncludingFiles, Path.GetFileName(lFileName)) > -1))
-                    {
+                    // A name in aExcludingFiles is kept unless aIncludingFiles also lists it. Either
+                    // list may be null or empty on its own.
+                    string lShortName = Path.GetFileName(lFileName);
+                    bool lExcluded = aExcludingFiles != null && Array.IndexOf(aExcludingFiles, lShortName) > -1;
+                    bool lIncluded = aIncludingFiles != null && Array.IndexOf(aIncludingFiles, lShortName) > -1;
+
+                    if (lExcluded && !lIncluded)
+                    {
+                        lKeepsEntries = true;
+                    }
+                    else
+                    {
+                        // Attributes are reset to Archive, which clears read-only, before the delete.
                         File.SetAttributes(lFileName, FileAttributes.Archive);
                         File.Delete(lFileName);
                     }
@@ -65,14 +78,24 @@
                         {
                             return false;
                         }
-                    }
-                }
-            }
-
-            if (aDeleteStartingDirectory)
-            {
-                // This call sits outside any try block and deletes only an empty folder, so kept
-                // files or folders make it throw whatever aThrowError says.
+
+                        // A child that was meant to go but still exists kept excluded files, so
+                        // this folder keeps it too.
+                        if (aDeleteSubDirectories && Directory.Exists(lFolderPath))
+                        {
+                            lKeepsEntries = true;
+                        }
+                    }
+                }
+            }
+
+            // A folder that keeps excluded files, directly or in a child, stays in place; that is
+            // the requested outcome, not a failure.
+            if (aDeleteStartingDirectory && !lKeepsEntries)
+            {
+                // This call sits outside any try block and deletes only an empty folder, so
+                // folders left untouched because aRecursive or aDeleteSubDirectories is unset
+                // still make it throw whatever aThrowError says.
                 Directory.Delete(aPath);
             }
 
